Every loader keeps its rows in static tables, and the tests reload before each read. Yet no test checks that a second load actually throws away what the first one left. If a loader merged rows instead, stale entries from an earlier load would go unnoticed. I want cases that pin down replacement on reload for the string, episode and credit tables.

The suite leans on reloading to keep tests apart. A test calls `MenuStringData.Load`, `EpisodeDefined.Load` or `CreaditData.Load` and then reads back what it expects. What no test asks is whether a row from an earlier load is still there afterwards. `CreditsLoad` comes closest: it loads the file, then reloads from an inline table. But both tables have rows 1 and 2, so a loader that appended or overwrote by index would pass just as well. The suite only hints at replacement through order-dependent interplay between tests, and that is not a check anyone can point to.

The most direct check reads the same loader twice, with tables of different shape, inside one test. `MenuStringData` suits this because both behaviours it needs are already pinned elsewhere. The file gives `GetStrings(1)` as { "はじめから" }, and an unknown index gives null from `GetStrings`. So I load the file, then reload from "2,b\n". Under replacement `GetStrings(1)` becomes null and `GetString(2)` gives "b". Under merging, the first would still be { "はじめから" }. Reloading the file again should bring index 1 back. I deliberately assert nothing about index 2 after that, because I don't know whether the menu text file has a row 2.

For `EpisodeDefined` the list is the thing to watch. After `ImgData.Load()` and the file load, `GetDatas()` has two entries. A reload from a single row "1,201,a,chara_a,1,episode_101\n" should leave only define 201. I don't assert whether `GetData(101)` becomes null after that. The lookup by define may be a separate table, and how it behaves for an unknown key isn't established. I keep to the list, whose behaviour the inline episode test already shows for this exact row shape.

For credits I extend `CreditsLoad` rather than starting a new test, since it already ends with an inline reload. A third load of just "1,企画,bg_room\n" should bring `Count` from 2 down to 1, and `lastIndex` from 2 down to 1. Whether `lastIndex` tracks the highest index or the row count, one row numbered 1 gives 1, so that assertion holds either way. Today the test's final state is `Count` 2 from either load, which proves nothing about replacement. After the change, a loader that kept old rows would report 2 and fail.

No existing assertion changes or loosens. The constructor already clears the scene and PlayerPrefs, and the new test loads the files itself, so it does not depend on which test ran before it. The new cases only call loader overloads and accessors the file already uses in the same way, so no import is needed.

@@ -105,6 +105,27 @@
 	}
 
 	[Fact]
+	public void ReloadingReplacesTheRowsOfTheEarlierLoad ()
+	{
+		// A second load starts from an empty table, so indices found only in the first load are
+		// gone afterwards.
+		MenuStringData.Load();
+		Assert.Equal(new[] { "はじめから" }, MenuStringData.GetStrings(1));
+		MenuStringData.Load(new TextAsset("2,b\n"));
+		Assert.Null(MenuStringData.GetStrings(1));
+		Assert.Equal("b", MenuStringData.GetString(2));
+		// Loading the file again brings its rows back.
+		MenuStringData.Load();
+		Assert.Equal(new[] { "はじめから" }, MenuStringData.GetStrings(1));
+
+		ImgData.Load();
+		EpisodeDefined.Load();
+		Assert.Equal(2, EpisodeDefined.GetDatas().Length);
+		EpisodeDefined.Load(new TextAsset("1,201,a,chara_a,1,episode_101\n"));
+		Assert.Equal(new[] { 201 }, EpisodeDefined.GetDatas().Select(d => d.define));
+	}
+
+	[Fact]
 	public void ARepeatedIndexEndsTheLoadAndAMissingFileIsLogged ()
 	{
 		StringWriter log = new StringWriter();
@@ -163,5 +184,9 @@
 		CreaditData.Load(new TextAsset("1,企画,bg_room\n2,シナリオ,bg_room,bgm02\n"));
 		Assert.Null(CreaditData.GetData(1).audioBGM);
 		Assert.NotNull(CreaditData.GetData(2));
+		// A reload with a single row leaves a single credit, not the two from before.
+		CreaditData.Load(new TextAsset("1,企画,bg_room\n"));
+		Assert.Equal(1, CreaditData.Count);
+		Assert.Equal(1, CreaditData.lastIndex);
 	}
 }
